Short datetime format elements are still recognised inside longer ones. The pattern for D accepts the D of DY, AD and A.D., and the pattern for Y accepts the last letter of DAY and DY and the first letter of YEAR. SYYYY and SCC have no pattern here, so either can claim the second S of SS in SSYYYY or SSCC. In the other direction, a real Y before any comma is missed, as in "Y, DDD". Each of these elements should be recognised only where it stands on its own, so that converted TO_CHAR formats keep their meaning. Formats such as DDY, DYYYY and Y,YYY must behave as they do now.

The table AmbiguousFormatElementsMatchingRegex exists so that a short element is not found inside a longer one. The entry for D is (?<!D)D(?![D3LAS]), which rules out DD, DDD, D3, DL, DAY and DS. The entry for Y is (?<![IY])Y(?![Y,4]), which rules out IY, the longer runs of Y, Y4 and Y,YYY. Both lists were evidently written with neighbouring elements in mind, but neither list is complete, and the Y entry also excludes too much.

The gap for D is easy to see with the format "DY DD". At the first position, D has nothing before it and is followed by Y, which is not in [D3LAS], so the present pattern accepts it as the numeric day of the week. The D of AD is accepted too, because the lookbehind only checks for another D. In A.D. the character before D is a full stop, which the pattern also allows.

The Y entry has the matching gap. In "DAY DD" the Y is preceded by A and followed by a space, so the present pattern accepts it as a one-digit year. The Y of DY passes when a space follows it, and the first letter of YEAR passes because E is not excluded. The comma in [Y,4] is there for Y,YYY, but inside a character class it rejects every Y that is followed by a comma. In "Y, DDD" the Y is a genuine element, and the present pattern misses it.

SYYYY and SCC have a related problem at their first letter. This class replaces SYYYY with YYYY and maps SCC to CENTURY_UDF, but it sets no pattern for either. The transformer probably searches for such elements as plain text. In that case "MI:SSYYYY" contains SYYYY from the second S onwards and becomes "MI:SYYYY", which damages the seconds. FF already has both a direct mapping and a pattern, so a pattern for a directly mapped element has a precedent here. For SCC, which goes through the function table, I still have to check that the pattern is consulted in the same way.

I want to keep the fix in this table. Reordering the mappings, or relying on longer elements being replaced first, would make the result depend on how the transformer walks its tables. It would also not help a plain question such as whether a format contains a function-mapped element. The cast code asks exactly that through FormatTransformer.HasFunctionMappings with this provider, so a false D could probably send a cast down the function route for no reason.

The simplest repair would add Y to the characters forbidden after D, and A and D to those forbidden before Y. That would break compact formats that work today. In "DYYYY" the D is followed by a full year, and in "DDY" the Y follows a complete DD. So the D pattern rejects a following Y only when that Y is not itself the start of YY, Y4 or YEAR. The Y pattern rejects a preceding D only when that D is single, and it rejects a preceding DA outright. With these rules "DY DD" and "DAY DD" give no match for either element, while "DYYYY" still gives D and "DDY" still gives Y.

For the comma, I replace the character in the class with a lookahead for the whole grouped year, that is, a comma followed by exactly three Y characters. "Y,YYY" therefore still gives no match for the single Y. "Y, DDD" now gives a match at the first position, and so does "Y,YYYY", where a separate four-digit year follows the comma. The comma change also makes the DAY rule necessary. Today the comma happens to protect "DAY, DD", and without the new lookbehind that format would start to fail.

For SYYYY and SCC the question is whether the S in front belongs to the seconds. One preceding S means SS, and exactly four preceding S characters mean SSSSS, so both cases are rejected. Two preceding S characters form a complete SS, so "SSSYYYY" still finds SYYYY at the third S. Both elements use the same lookbehind, so I keep it in one constant. The nested lookbehinds and the alternatives of different length are supported by the .NET regex engine.

The D and Y patterns are now long enough to be hard to read on one line. I build each one from concatenated constant strings, with a comment on each part that names the elements it protects. Plain concatenation keeps them compile-time constants without needing interpolated constants from a newer language version. The entries for I and W stay as they are, because MI, IW, the ISO years and WW are already covered. The patterns stay in upper case like the existing ones, so how lower-case formats are treated remains the transformer's decision.

Tests should pin both directions. D must not match in DY, AD or A.D., Y must not match in DAY, DY, YEAR or Y,YYY, and SYYYY and SCC must not match in SSYYYY or SSCC. On the other side, D must still match in "D" and "DYYYY", Y must match in "DDY" and "Y, DDD", and SYYYY must match both alone and in "SSSYYYY". One conversion of a format with DY and one with SSYYYY through the transformer would also confirm that it applies the table as I expect.

@@ -1,8 +1,8 @@
 /*
  * Extends the ANSI TO_CHAR datetime provider with T12 format elements by filling the inherited
- * tables in the constructor. The tables hold direct replacement text, regexes that keep short
- * elements from matching inside longer ones, and elements rendered through named functions. E4
- * also gets an inline builder.
+ * tables in the constructor. The tables hold direct replacement text, regexes that keep
+ * elements from matching inside longer ones or across the end of a neighbouring one, and
+ * elements rendered through named functions. E4 also gets an inline builder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,37 @@
     public class TdToCharDatetimeFormatInformationProvider : AnsiToCharFormatTransformationInformationProvider
     {
         private const string DateLong = "DATE_LONG_UDF";
+
+        /// <summary>
+        /// Goes in front of an element that starts with S. One S before it means that its own S
+        /// completes SS, and exactly four mean that it completes SSSSS.
+        /// </summary>
+        private const string NotCompletingSeconds = "(?<!(?<!S)(?:S|SSSS))";
+
+        /// <summary>
+        /// Matches D only where it stands for the day of the week.
+        /// </summary>
+        private const string SingleDRegex =
+            // Not the end of DD or DDD, nor the D of AD and A.D.
+            @"(?<!D|A|A\.)" +
+            "D" +
+            // Not the start of DD, DDD, D3, DL, DAY or DS.
+            "(?![D3LAS])" +
+            // Not the start of DY. In DYYYY, DY4 and DYEAR the Y belongs to the year.
+            "(?!Y(?![Y4]|EAR))";
+
+        /// <summary>
+        /// Matches Y only where it stands for the last digit of the year.
+        /// </summary>
+        private const string SingleYRegex =
+            // Not the end of a longer year element.
+            "(?<![IY])" +
+            // Not the end of DAY or DY. In DDY the day is already complete.
+            "(?<!DA|(?<!D)D)" +
+            "Y" +
+            // Not the start of YY, Y4, YEAR or Y,YYY. Any other comma is a separator.
+            "(?![Y4]|EAR|,YYY(?!Y))";
+
         private static readonly SqlEmit Sql = SqlEmit.Instance;
         private static readonly (int Value, string Name)[] IsoWeekdayNames =
         {
@@ -44,7 +75,8 @@
         private void UpdateDirectFormatMappings()
         {
             // For example, TS expands to the full 12-hour time "HH12:MI:SS AM", and SYYYY drops
-            // the sign to plain YYYY.
+            // the sign to plain YYYY. The S of SYYYY may also be the end of the seconds, as in
+            // SSYYYY, so SYYYY has a matching regex as well.
             DirectFormatMappings["A.M."] = "AM";
             DirectFormatMappings["DS"] = "MM/DD/YYYY";
             DirectFormatMappings["FF"] = ".FF";
@@ -55,14 +87,20 @@
             DirectFormatMappings["X"] = ".";
         }
 
+        /// <summary>
+        /// Each regex accepts an element only where it stands on its own. Compact formats without
+        /// separators, such as DDY or DYYYY, still have to yield their single-letter elements.
+        /// </summary>
         private void UpdateAmbiguousFormatElementsMatchingRegex()
         {
             AmbiguousFormatElementsMatchingRegex["FF"] = $"FF(?![0-9])";
             AmbiguousFormatElementsMatchingRegex["HH"] = "HH(?![12])";
-            AmbiguousFormatElementsMatchingRegex["D"] = $"(?<!D)D(?![D3LAS])";
+            AmbiguousFormatElementsMatchingRegex["D"] = SingleDRegex;
             AmbiguousFormatElementsMatchingRegex["I"] = $"(?<!M)I(?![YW])";
+            AmbiguousFormatElementsMatchingRegex["SCC"] = NotCompletingSeconds + "SCC";
+            AmbiguousFormatElementsMatchingRegex["SYYYY"] = NotCompletingSeconds + "SYYYY";
             AmbiguousFormatElementsMatchingRegex["W"] = $"(?<![WI])W(?!W)";
-            AmbiguousFormatElementsMatchingRegex["Y"] = @"(?<![IY])Y(?![Y,4])";
+            AmbiguousFormatElementsMatchingRegex["Y"] = SingleYRegex;
         }
 
         /// <summary>
@@ -90,6 +128,7 @@
             FormatElementsToFunctionMappings["DL"] = DateLong;
             FormatElementsToFunctionMappings["E4"] = "DAYNAME_LONG_UDF";
             FormatElementsToFunctionMappings["EEEE"] = "DAYNAME_LONG_UDF";
+            // SCC has a matching regex too, so that SSCC is not read as S followed by SCC.
             FormatElementsToFunctionMappings["SCC"] = "CENTURY_UDF";
         }
     }
